If config.json ever becomes unreadable, for example cut short by a full disk or edited badly by hand, the app logs a warning and starts with default settings. The next change then saves those defaults over the damaged file, so every section and item the user set up is lost with no way back. Saves should keep the previous good copy of the config. Start-up should use that copy when the config cannot be read, and the damaged file should be moved aside rather than overwritten. Deleting config.json on purpose should still mean starting fresh.

Right now `Load` does three things. If config.json does not exist, it returns a new `TrayBarConfig`. If it exists, it deserializes it. If reading or parsing throws, it logs "could not be read, using defaults" and returns a new `TrayBarConfig`. `Flush` writes the serialized config to config.json.tmp and then moves it over config.json with `overwrite: true`. The temporary file does protect against a half-written config. But the one earlier state worth having, the last config that parsed, is thrown away on every save. After a failed load, `Current` holds defaults, and the first `NotifyChanged` or `RequestSave` leads to a `Flush` that replaces the damaged file with those defaults. The user's data is gone at that point, while the damaged file might still have been fixable by hand.

The fix has two halves. When saving, the file being replaced should be kept as a backup. When loading, a config that exists but cannot be parsed should be moved aside, and the backup tried before falling back to defaults. For the save half I use `File.Replace(temp, ConfigPath, BackupPath, ignoreMetadataErrors: true)`. It swaps the new file in and moves the old one to the backup path in one call. I prefer that to copying config.json to a .bak before the move, because a copy means writing every byte a second time, and a crash between the copy and the move leaves two files that need reconciling. `File.Replace` needs the destination to exist, so on the very first save, when there is no config.json yet, I keep the existing `File.Move(temp, ConfigPath, overwrite: true)`. If the file disappears between the `File.Exists` check and the replace, the exception goes to the existing catch and is logged as "Saving the config failed", just like any other save error today.

The backup path gets a public `BackupPath` property next to `ConfigPath`, built as `ConfigPath + ".bak"`. Tests can reach it the same way they would reach `ConfigPath`, and nothing existing is renamed.

For the load half, I move the read-and-parse step into a static `TryRead(path, out config)` helper so the same code can read both the config and the backup. It returns false for a missing file and for any exception, and logs the exception message with the path it was reading. When parsing succeeds it still applies `?? new TrayBarConfig()`, so a file containing only `null` loads as defaults, as it does today. `Load` keeps its first line unchanged: with no config.json it returns defaults at once and never looks at the backup. That is the case a user creates by deleting the config to reset the app. Quietly restoring the backup there would undo that on purpose, so the backup is used only when the config exists and is damaged.

When the config exists but `TryRead` fails, a small `SetAside` method moves it to config.json.broken, overwriting any older broken file. Then the backup is tried. If the backup loads, a warning names it. If it does not, the old "using defaults" warning is still logged, now without the exception text, since `TryRead` has already logged that. Moving the damaged file away matters for the save that comes next. With config.json gone, the first `Flush` takes the `File.Move` branch, and the good backup stays in place instead of being replaced by the damaged file. Only the save after that one moves a file into the backup, and by then it is a config this app wrote itself.

Here is an example. Say config.json contains `{ "Sections": [` cut off, and config.json.bak holds a valid config with `AnalyticsEnabled: true`. Under the current lines the service logs a warning, `Current.AnalyticsEnabled` has its default value, and the next save writes defaults into config.json. Under the new lines the damaged text ends up in config.json.broken, `Current.AnalyticsEnabled` is true, and the next save creates a fresh config.json without touching config.json.bak.

A second example is an ordinary session. The first save creates config.json by moving the temporary file. Every later save leaves the previous contents in config.json.bak. After two `Flush` calls with a change in between, the backup holds the first state and the config holds the second. Before, only config.json existed after any number of saves.

There are edge cases. If moving the damaged file aside fails, for instance because something else holds it open, `SetAside` catches the error and logs it, and loading goes on with the backup. The cost is that the next save's `File.Replace` moves the damaged file into the backup slot. That is no worse than today and only happens in that rare case. If both files are damaged, the result is the same as today, defaults with a warning, except that the damaged config is now kept as config.json.broken. `SetAside` runs from the constructor, as `Load` always has, so it needs no lock. The save lock only matters once the timer is running.

No caller needs to change. `Current`, `ConfigPath`, `Flush`, `RequestSave` and `NotifyChanged` keep their signatures. The existing round-trip test, which flushes one service and reads `AnalyticsEnabled` through a second service on the same directory, goes through the plain config path and behaves as before. The class summary describes the save without mentioning a backup, and the `Flush` comment describes it as a plain write through a temporary file, so both need rewording to mention the backup.

Tests should cover four things. A damaged config with a valid backup loads the backup's values and leaves config.json.broken behind. A damaged config with no backup gives defaults. A missing config with a backup present still gives defaults. Two flushes in a row leave the first flushed state in `BackupPath`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Owns the config: loads it from config.json at start, and saves it shortly after changes, once
-/// for a burst of them. The folder also holds the icon cache and the log.
+/// for a burst of them. Each save keeps the file it replaces as config.json.bak, which the start
+/// falls back to when config.json cannot be read. The folder also holds the icon cache and the log.
 /// </summary>
 public sealed class TrayBarSettingsService
 {
@@ -40,6 +41,8 @@
 
     public string ConfigDirectory { get; }
     public string ConfigPath => Path.Combine(ConfigDirectory, "config.json");
+    /// <summary>The config as it was before the last save; read at start when the config itself is unreadable.</summary>
+    public string BackupPath => ConfigPath + ".bak";
     public string IconCacheDirectory => Path.Combine(ConfigDirectory, "icons");
     public TrayBarConfig Current { get; }
 
@@ -53,7 +56,10 @@
     /// <summary>Saves half a second after the last request.</summary>
     public void RequestSave() => _saveTimer.Change(500, Timeout.Infinite);
 
-    /// <summary>Writes the config now, through a temporary file so a crash never leaves half a file.</summary>
+    /// <summary>
+    /// Writes the config now, through a temporary file so a crash never leaves half a file, and keeps
+    /// the file it replaces at <see cref="BackupPath"/>.
+    /// </summary>
     public void Flush()
     {
         _saveTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -63,7 +69,10 @@
             {
                 var temp = ConfigPath + ".tmp";
                 File.WriteAllText(temp, JsonSerializer.Serialize(Current, Json));
-                File.Move(temp, ConfigPath, overwrite: true);
+                if (File.Exists(ConfigPath))
+                    File.Replace(temp, ConfigPath, BackupPath, ignoreMetadataErrors: true);
+                else
+                    File.Move(temp, ConfigPath, overwrite: true);
             }
         }
         catch (Exception ex)
@@ -81,14 +90,47 @@
     private TrayBarConfig Load()
     {
         if (!File.Exists(ConfigPath)) return new TrayBarConfig();
+        if (TryRead(ConfigPath, out var config)) return config;
+
+        // Move the unreadable file out of the way, so the next save neither overwrites it nor pushes
+        // it into the backup slot over the last good copy.
+        SetAside();
+        if (TryRead(BackupPath, out config))
+        {
+            AppLog.Warn($"Using the last good config from '{BackupPath}'.");
+            return config;
+        }
+        AppLog.Warn($"Config '{ConfigPath}' could not be read, using defaults.");
+        return new TrayBarConfig();
+    }
+
+    private static bool TryRead(string path, out TrayBarConfig config)
+    {
+        config = new TrayBarConfig();
+        if (!File.Exists(path)) return false;
         try
         {
-            return JsonSerializer.Deserialize<TrayBarConfig>(File.ReadAllText(ConfigPath), Json) ?? new TrayBarConfig();
+            config = JsonSerializer.Deserialize<TrayBarConfig>(File.ReadAllText(path), Json) ?? new TrayBarConfig();
+            return true;
         }
         catch (Exception ex)
         {
-            AppLog.Warn($"Config '{ConfigPath}' could not be read, using defaults: {ex.Message}");
-            return new TrayBarConfig();
+            AppLog.Warn($"Config '{path}' could not be read: {ex.Message}");
+            return false;
+        }
+    }
+
+    private void SetAside()
+    {
+        var broken = ConfigPath + ".broken";
+        try
+        {
+            File.Move(ConfigPath, broken, overwrite: true);
+            AppLog.Warn($"Kept the unreadable config as '{broken}'.");
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn($"Config '{ConfigPath}' could not be set aside: {ex.Message}");
         }
     }
 }
